Connecting to a sensor in native mode always uses a fixed timeout of 10000, and code that uses the native mode class has no way to choose another. That value is meant for a fast connection, so it may not suit a slow network or a command that takes the sensor longer to answer. Let the caller read and choose the timeout, both before connecting and while a session is open, and keep the choice when the same object connects again. Reject values of zero or less. Callers that choose nothing must keep today's 10000.

Connect assigns 10000 to the client's Timeout and then calls the client's Connect with the address, credentials and port. The number is a literal inside the method body, and none of the four parameters influences it. The client itself is a private field, so code that holds a NativeMode object cannot reach the client's Timeout either. The comment beside the assignment explains the choice: a short wait is preferred for connecting.

That reason covers the login, but the value is not limited to the login. Connect does not put any earlier value back afterwards, so 10000 remains on the client when the method returns. It therefore probably governs the commands sent over the session as well. A wait chosen to make connecting fail quickly is not necessarily right for a sensor that is busy storing settings or sits behind a slow link.

The obvious small step is a fifth optional parameter on Connect, next to port. I decide against it because it ties the choice to the moment of login. A caller who wants a short wait for connecting and a longer one for a single slow command would still have no way to get it. A property named Timeout, placed next to Connected, serves both cases and leaves the signature of Connect alone, so existing calls compile as they are.

The property needs its own backing field. If the setter only forwarded the value to the client, the assignment in Connect would overwrite it with 10000 at the next login and the caller's choice would be lost without any sign. With _timeout holding the value, Connect assigns that field instead of the literal. The assignment still comes before the client's Connect call, so the login runs under the chosen value. The same applies when one object disconnects and connects again, which is likely around a sensor restart.

The setter also passes the value to the client immediately, so a caller can change it while a session is open. Whether the client applies a new Timeout to a session that is already connected depends on how it reads that property, and this still has to be checked. If it only reads the value while connecting, the change would take effect at the next Connect. I also take the unit to be milliseconds, which fits the size of 10000 and the comment about fast connecting, and the documentation of the new members says so.

The default moves into a public constant, DefaultTimeout, in the same way that DefaultTelnetPort already names the default port. The field starts with that constant, so an object whose Timeout is never set still hands 10000 to the client in Connect. The explanation about fast connecting moves to the constant, because at the assignment in Connect it would no longer be true for every value.

Zero and negative numbers need a decision. Some APIs read them as an endless wait and others as an immediate failure, and nothing here says which meaning the client gives them. The setter therefore throws an ArgumentOutOfRangeException for anything below 1, and it does so before touching the field or the client, so a rejected value leaves the previous timeout in force. For example, a caller who wants 60000 today gets 10000 from Connect regardless. With the property set to 60000 first, Connect assigns 60000. Setting 0 throws, and Timeout still returns what it returned before.

A test can pin down most of this without a sensor. A new object should report 10000, setting 60000 should read back as 60000, and setting 0 or -1 should throw and leave the earlier value readable. Checking that the choice survives Connect needs a listener that accepts the login, or a real device. That check should connect, disconnect and connect again on the same object, because the second login is where a value that was only forwarded would be lost.

@@ -16,11 +16,19 @@
     public const int DefaultTelnetPort = 23;
 
     /// <summary>
+    /// 	<para>Defines the default timeout in milliseconds. It is kept short because we prefer very fast for connecting, as the apploader does.</para>
+    /// </summary>
+    public const int DefaultTimeout = 10000;
+
+    /// <summary>
     /// 	<para>The system uses the prefix and the suffix to denote a Boot Version is not 0.</para>
     /// </summary>
     private const string prefix = "<String>";
 
     private Cognex.Telvaren.Net.NativeMode.TelvarenNativeModeClient _nativeModeClient;
+
+    // Kept here as well as on the client, because Connect assigns the client's timeout on every login.
+    private int _timeout = DefaultTimeout;
 
     #region Constructors and Destructors
 
@@ -45,6 +53,32 @@
     public bool Connected
     {
       get { return _nativeModeClient.Connected; }
+    }
+
+    /// <summary>
+    /// 	<para>Gets or sets the timeout, in milliseconds, used for the native mode session.</para>
+    /// </summary>
+    /// <remarks>
+    /// 	<para>A new value is handed to the client at once, and every later call to Connect uses it again.</para>
+    /// </remarks>
+    /// <value>
+    /// 	The timeout in milliseconds; <see cref = "DefaultTimeout" /> unless another value has been set.
+    /// </value>
+    /// <exception cref = "ArgumentOutOfRangeException">Thrown when the value is zero or negative.</exception>
+    public int Timeout
+    {
+      get { return _timeout; }
+      set
+      {
+        // Checked first, so a rejected value leaves the previous timeout in force.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than zero.");
+        }
+
+        _timeout = value;
+        _nativeModeClient.Timeout = value;
+      }
     }
 
     #region IDisposable Members
@@ -601,6 +635,9 @@
     /// <summary>
     /// 	<para>Create a connection to the target sensor using native mode socket.</para>
     /// </summary>
+    /// <remarks>
+    /// 	<para>The login runs under the current <see cref = "Timeout" />; set that first to allow a slow sensor more time.</para>
+    /// </remarks>
     /// <param name="address">
     /// 	<para>Address of the sensor to connect to.</para>
     /// </param>
@@ -617,8 +654,7 @@
     /// </exception>
     public void Connect(IPAddress address, string username, string password, int port = DefaultTelnetPort)
     {
-      //we prefer very fast for connecting as the apploader does, this should work.
-      _nativeModeClient.Timeout = 10000;
+      _nativeModeClient.Timeout = _timeout;
       // Timeout is set before Connect so the login itself runs under it.
       _nativeModeClient.Connect(address, username, password, port);
     }
